The robot definitions read from the "Robots" resource are trusted without any check. A robot or device named twice makes lookups by name quietly use only one of the entries. A device given two connections for the same platform, or two motors or two sensors plugged into the same port, load without complaint and then misbehave during play. An empty list fails with a bare index error. Loading should reject such data at once, with a message that names the robot, the device, the platform and the port involved.

Today `List` is filled straight from `XmlResource.Load<List<RobotInfo>>("Robots", "robots")`, and `current` is then set to `List[0]`. Nothing between the two looks at what was read. The rest of the program finds devices by name: `RobotInfo.current.motors.Lookup(name)` and the same for sensors. It then picks a connection out of `connections`, probably by matching the platform. Each of those steps assumes the data is well formed. If it is not, the failure appears later and far from its cause.

There are several concrete ways the data can go wrong, and the types allow all of them. Two `motor` elements with the same `name` both load, and a lookup by name probably returns the first, so the second is dead data. A device can carry two `connection` elements for one platform, and which one is used depends on how callers search. Two motors can both name the same `port` on a platform, so one physical port ends up driven twice. A robot list with no entries makes `List[0]` throw an index exception from the type initializer, and nothing in that exception points at the resource. A robot without a `name` breaks the comparison `MainGUI` makes against `RobotInfo.current.name`.

Here is what that looks like for one robot, R, whose motors "left" and "right" both name port "A" on platform P. Under the present lines the list loads, each motor is found by its own name, and both resolve to port A. Under the new lines, loading stops with "The motor 'right' of robot 'R' uses port 'A' on platform P, as another motor does." Take another robot whose "left" motor appears twice with different ports. Today the second entry is silently ignored. Afterwards the load fails with "The motor 'left' of robot 'R' is listed more than once."

The right place for the check is where the list is loaded, so I wrap the loader call in the initializer of `List` with a private static `Validate` that returns the same list. Static field initializers run in textual order. `Validate` therefore runs before `current = List[0]`, and because it rejects an empty or null list, that index is safe afterwards. Any exception from a static initializer reaches callers as a `TypeInitializationException`. The specific message travels as its inner exception, which is still far clearer than an index error.

One alternative the code suggests is to make every caller defensive, for example by having `RobotMotor` and `RobotSensor` check for duplicates or missing connections themselves. That spreads one rule over several files and still only catches a problem for the device actually used. Another is to validate lazily when a robot is chosen. That means a broken robot is found only by the person who picks it. Checking every robot once at load keeps the rule in the class that owns the format.

The per-device checks depend on the kind of device. Motors and sensors are looked up in separate lists, and the nested enum `Type` already documents that there are kinds of device and kinds of port. So names must be unique within the motors and within the sensors, and a port must be unique per platform within one kind. A motor and a sensor sharing a port name on a platform are not treated as a clash. I write this as one generic instance method, `ValidateDevices<T>` constrained to `Device`, because a `List<Motor>` cannot be passed where a `List<Device>` is expected. Being an instance method, it can put the robot's own `name` into every message.

For the messages to say "motor" or "sensor" without the caller passing a string, `Device` gets an abstract read-only `type` property of the existing `Type` enum. `Motor` returns `Type.motor` and `Sensor` returns `Type.sensor`. I mark it `[XmlIgnore]`. `XmlSerializer` skips get-only properties anyway, but the attribute makes it explicit that the stored format does not change. Inside `Motor` and `Sensor`, the name `Type` resolves to the inherited nested enum, not to `System.Type`. I also write `System.InvalidOperationException` in full rather than adding `using System;`, so that `Type` never becomes ambiguous anywhere in this class.

For the connection keys I use a `HashSet<TPlatformType>` per device and a string key of platform and port per kind. `TPlatformType` is serialized as an XML attribute, so it is probably an enum, which means set membership and `ToString` behave as expected. Empty ports are reported before duplicates, so a blank port cannot collide with another blank one and give a misleading message.

Some edge cases are deliberately not errors. A robot whose `motors` or `sensors` element is absent has a null list, and a device with no `connections` has a null list. The check skips both, so it does not take on a decision that belongs to callers. The rule is only that whatever is present must be consistent. Robots built in code, such as the `new RobotInfo { model = ... }` in the menu tests, never go through `Validate` and are unaffected. The lines callers use today still compile and return the same values, because the only additions are a property and private methods.

The comment on `List` and the comment on `connections` both change. The first now says that the list is checked as it is read. The second now states the rule of at most one connection per platform, which the load enforces. The new methods document what they reject, so the next person who edits the resource knows the rules without reading the checks.

A test should first pin that the shipped resource passes: touching `RobotInfo.List` must not throw, and the existing tests that set `RobotInfo.current` to `List[0]` or `List[1]` already depend on that. Malformed cases are worth covering too: a duplicate motor name, a device connected twice on one platform, two sensors on one port, and an empty list. Because `Validate` is private, those tests need either a test-only robots resource or an internal route to the check, and that still has to be settled against how the test project reaches this class.

@@ -9,9 +9,9 @@
 public class RobotInfo : NamedEntity
 {
     /// <summary>
-    /// All robots.
+    /// All robots, checked as they are read so that a mistake in the resource is reported at once.
     /// </summary>
-    public static List<RobotInfo> List = XmlResource.Load<List<RobotInfo>>("Robots", "robots");
+    public static List<RobotInfo> List = Validate(XmlResource.Load<List<RobotInfo>>("Robots", "robots"));
 
     /// <summary>
     /// The chosen robot; the first robot until one is chosen.
@@ -47,6 +47,61 @@
     public LevelSettings levelsettings;
 
     /// <summary>
+    /// Checks robots read from the resource "Robots", which callers otherwise trust blindly: a robot
+    /// or device named twice would make lookups by name find only one of them, and a port given twice
+    /// would have two devices use the same port.
+    /// </summary>
+    /// <param name="robots">The robots read.</param>
+    /// <returns>The same robots.</returns>
+    /// <exception cref="System.InvalidOperationException">The robots are not valid.</exception>
+    static List<RobotInfo> Validate(List<RobotInfo> robots)
+    {
+        if (robots == null || robots.Count == 0)
+            throw new System.InvalidOperationException("The resource \"Robots\" lists no robots.");
+        HashSet<string> names = new HashSet<string>();
+        foreach (RobotInfo robot in robots) {
+            if (string.IsNullOrEmpty(robot.name))
+                throw new System.InvalidOperationException("A robot in the resource \"Robots\" has no name.");
+            if (!names.Add(robot.name))
+                throw new System.InvalidOperationException("Robot '" + robot.name + "' is listed more than once.");
+            robot.ValidateDevices(robot.motors);
+            robot.ValidateDevices(robot.sensors);
+        }
+        return robots;
+    }
+
+    /// <summary>
+    /// Checks the robot's devices of one kind: each has a name, no two share a name, each has at most
+    /// one connection per platform, and no two use the same port on the same platform.
+    /// </summary>
+    /// <param name="devices">The robot's motors or its sensors.</param>
+    void ValidateDevices<T>(List<T> devices) where T : Device
+    {
+        if (devices == null)
+            return;
+        HashSet<string> names = new HashSet<string>();
+        HashSet<string> ports = new HashSet<string>();
+        foreach (T device in devices) {
+            if (string.IsNullOrEmpty(device.name))
+                throw new System.InvalidOperationException("A " + device.type + " of robot '" + name + "' has no name.");
+            string what = device.type + " '" + device.name + "' of robot '" + name + "'";
+            if (!names.Add(device.name))
+                throw new System.InvalidOperationException("The " + what + " is listed more than once.");
+            if (device.connections == null)
+                continue;
+            HashSet<TPlatformType> platforms = new HashSet<TPlatformType>();
+            foreach (Device.Connection connection in device.connections) {
+                if (string.IsNullOrEmpty(connection.port))
+                    throw new System.InvalidOperationException("The " + what + " has no port on platform " + connection.platform + ".");
+                if (!platforms.Add(connection.platform))
+                    throw new System.InvalidOperationException("The " + what + " is connected more than once on platform " + connection.platform + ".");
+                if (!ports.Add(connection.platform + ":" + connection.port))
+                    throw new System.InvalidOperationException("The " + what + " uses port '" + connection.port + "' on platform " + connection.platform + ", as another " + device.type + " does.");
+            }
+        }
+    }
+
+    /// <summary>
     /// A motor or sensor of the robot, named as its object in the prefab.
     /// </summary>
     public abstract class Device : NamedEntity
@@ -58,7 +113,7 @@
         public string name { get; set; }
 
         /// <summary>
-        /// The port the device is plugged into on each platform.
+        /// The port the device is plugged into on each platform; at most one connection per platform.
         /// </summary>
         [XmlArrayItem("connection")]
         public List<Connection> connections;
@@ -85,17 +140,35 @@
         /// Kinds of device, and of port.
         /// </summary>
         public enum Type { motor, sensor }
+
+        /// <summary>
+        /// The kind of device.
+        /// </summary>
+        [XmlIgnore]
+        public abstract Type type { get; }
     }
 
     /// <summary>
     /// A motor of the robot.
     /// </summary>
-    public class Motor : Device {}
+    public class Motor : Device
+    {
+        /// <summary>
+        /// The kind of device: a motor.
+        /// </summary>
+        public override Type type { get { return Type.motor; } }
+    }
 
     /// <summary>
     /// A sensor of the robot.
     /// </summary>
-    public class Sensor : Device {}
+    public class Sensor : Device
+    {
+        /// <summary>
+        /// The kind of device: a sensor.
+        /// </summary>
+        public override Type type { get { return Type.sensor; } }
+    }
 
     /// <summary>
     /// Settings for playing a level with the robot.
